A discovered device reports an IP and a netmask for both its wired and its wireless side, but the result can only offer one address, and it always prefers the wired one. When both sides are configured on different networks, a host that shares only the wireless network is handed an address it may not be able to reach. Let a caller give its own local address and receive the device address on the same subnet, falling back to today's choice when neither side matches. The existing primary address must keep returning exactly what it returns now.

The discovery result knows more than it tells. For each interface the constructor builds a MAC string, an IP string and a netmask string, and the only decision made from them is in PrimaryAddress. That getter compares the wired UnicastAddress with "0.0.0.0", returns it when it differs, and returns the wireless address otherwise. The netmask plays no part in that choice. It is turned into text and exposed as NetmaskAddress, although it is the one piece of data that says which hosts an interface can serve directly.

This is fine while a device has one live side. It goes wrong when both sides have addresses on different networks. Take a wired block of 192.168.1.20 with mask 255.255.255.0 and a wireless block of 10.0.5.7 with mask 255.255.0.0, and a host whose own address is 10.0.9.3. PrimaryAddress returns 192.168.1.20, because the wired IP is not all zeros. The host shares a subnet with the wireless side, yet it receives an address it can reach only if some router happens to join the two networks.

The missing input is the asker's own address. The packet describes the device, so nothing in it can say which side suits a particular host. I therefore need an operation that takes a local address, not a cleverer property. I call it GetAddressFor and put it next to PrimaryAddress, since it answers the same question with one more fact. It takes an IPAddress, because that is what the platform's sockets and network information hand out, and it returns a string like the other addresses here.

Changing PrimaryAddress itself would be the wrong route. The detection service returns that property when the model name matches its target, and it has no local address to supply at that point. It must keep receiving the same string. The getter does get a small tidy-up: the comparison with "0.0.0.0" moves into an IsActive property on the interface, because the subnet test needs the same notion of an unassigned side. The comparison and the order of preference are identical, so the result is too.

The subnet test belongs on DeviceInterface, because it concerns one IP and one mask. Contains takes an address and says whether it falls in that interface's subnet. The rule is the usual one: two addresses share a subnet when they agree in every bit the mask sets. I express it as an exclusive or of the two octets followed by an and with the mask octet, which must give zero in all four positions.

To do this arithmetic I need octets, and the object holds only strings today. I could parse UnicastAddress and NetmaskAddress back through IPAddress, but that would turn bytes into text and back into bytes for no gain. The constructor already has the bytes in hand, at offsets 6 to 9 for the IP and 10 to 13 for the mask. I keep those two slices in private readonly arrays and build the strings from them with string.Join, which yields the same dotted decimal text as the interpolation does.

For the example host, the wireless test compares 10.0.9.3 with 10.0.5.7. The differing bits by octet are 0, 0, 12 and 4, and the mask 255.255.0.0 clears the last two, so the address is inside. The wired test compares 10 with 192 in the first octet, which differ by 202, and the mask octet 255 keeps that, so it is outside. GetAddressFor returns 10.0.5.7, while PrimaryAddress still returns 192.168.1.20.

Both sides can match at once, and that needs a deliberate rule. Suppose the wired side is 10.0.0.20 with mask 255.0.0.0, the wireless side is 10.1.2.20 with mask 255.255.255.0, and the host is 10.1.2.5. Returning the first match would give the wired address, although the wireless subnet describes the host far more precisely. Routing tables settle this by the longest prefix, so I do the same: 24 mask bits beat 8, and the answer is 10.1.2.20. When the lengths are equal the wired side wins, which fits the preference PrimaryAddress already has.

That rule needs the length of the mask, so the interface gains PrefixLength, a count of the bits set in the four mask octets. I do not check that the set bits are contiguous. A mask with holes is a misconfigured device, and the bitwise comparison still has a defined meaning for it, so refusing such a packet would only lose a device that is found today. The count is merely a poor measure of specificity in that case, and it matters only when both sides match.

An all-zero mask is the trap in this arithmetic. It clears every bit, so any host at all would appear to be on the subnet. A side with no address is probably sent with no mask either, and it would then claim every caller. Contains therefore answers false when the interface is not active or when PrefixLength is 0. A wired side of 192.168.1.20 with mask 0.0.0.0 thus matches nobody, and it can still be returned through the fallback, as it is today.

The fallback is PrimaryAddress, not an empty string or an exception. A host may well reach the device through a router, and failing to share a subnet does not prove otherwise. So a caller that moves over to the new operation never does worse than the current choice. If both sides are unassigned, the answer is the wireless "0.0.0.0", exactly as PrimaryAddress gives now. I would rather keep that than invent a second way of saying that nothing was found.

Addresses of other families need a decision as well. An IPv6 address has sixteen octets, so it cannot be compared with a four-octet mask. Contains checks the length and answers false, which sends the caller to the fallback. I leave IPv4 addresses mapped into IPv6 in that group too, since a caller can convert them before asking. A null address is a programming mistake, and Contains raises ArgumentNullException for it before looking at the interface, so both sides behave alike.

Tests should pin the two worked examples, since each fails under a plain wired-first choice. Beside them I want a host matching only the wired side, equal masks on the same subnet yielding the wired address, a zero mask that matches nobody, an IPv6 caller getting the primary address, and a host on neither subnet getting it too. One more should assert that PrimaryAddress and the IP and netmask strings are unchanged for the same bytes. The opening comment also describes how an address is picked, so it needs a mention of the new choice.

@@ -2,10 +2,12 @@
  * Parses a discovery reply packet. DiscoveryResult builds one DeviceInterface for the wired block
  * and one for the wireless block, each turned into MAC, IP and netmask strings. It also reads an
  * ASCII model name when the packet carries one. PrimaryAddress picks the wired IP unless that IP
- * is all zeros.
+ * is all zeros. GetAddressFor picks the IP whose subnet holds a given local address, and falls
+ * back to PrimaryAddress when neither does.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Scalable.Services;
 using Scalable.Models;
@@ -17,6 +19,15 @@
     /// </summary>
     public class DeviceInterface
     {
+        /// <summary>
+        /// 固有アドレスのオクテット列
+        /// </summary>
+        private readonly byte[] unicast;
+        /// <summary>
+        /// ネットマスクのオクテット列
+        /// </summary>
+        private readonly byte[] netmask;
+
         /// <summary>
         /// ネットワーク インターフェイスを生成する。
         /// </summary>
@@ -56,8 +67,11 @@
                 .Take(Constants.PhysicalAddressLength)
                 .Select(b => b.ToString("x2"))
                 .Aggregate((x, y) => $"{x}:{y}");
-            this.UnicastAddress = $"{source[6]}.{source[7]}.{source[8]}.{source[9]}";
-            this.NetmaskAddress = $"{source[10]}.{source[11]}.{source[12]}.{source[13]}";
+            // The octets are kept as well, because the subnet test works on bits, not on text.
+            this.unicast = source.Skip(6).Take(4).ToArray();
+            this.netmask = source.Skip(10).Take(4).ToArray();
+            this.UnicastAddress = string.Join(".", this.unicast);
+            this.NetmaskAddress = string.Join(".", this.netmask);
         }
         /// <summary>
         /// ネットワーク インターフェイス標準
@@ -87,6 +101,46 @@
         public string NetmaskAddress
         {
             get; private set;
+        }
+        /// <summary>
+        /// 固有アドレスが割り当てられているかどうか
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.UnicastAddress != "0.0.0.0"; }
+        }
+        /// <summary>
+        /// ネットマスクで立っているビットの数
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                return this.netmask.Sum(octet => Convert.ToString(octet, 2).Count(c => c == '1'));
+            }
+        }
+        /// <summary>
+        /// 指定したアドレスがこのインターフェイスと同じサブネットに属するかどうかを判定する。
+        /// </summary>
+        /// <param name="address">判定するアドレス</param>
+        /// <returns>同じサブネットなら true、IPv4 以外のアドレスは常に false</returns>
+        public bool Contains(IPAddress address)
+        {
+            if (address == null) {
+                throw new ArgumentNullException(nameof(address));
+            }
+            // An all-zero mask would match every host, so it counts as no subnet at all.
+            if (!this.IsActive || this.PrefixLength == 0) {
+                return false;
+            }
+            var octets = address.GetAddressBytes();
+            if (octets.Length != this.unicast.Length) {
+                return false;
+            }
+            // Same subnet: no differing bit survives the mask.
+            return octets
+                .Select((octet, i) => (octet ^ this.unicast[i]) & this.netmask[i])
+                .All(difference => difference == 0);
         }
     }
 
@@ -138,10 +192,32 @@
         {
             get
             {
-                return (this.Ethernet.UnicastAddress != "0.0.0.0")
+                return this.Ethernet.IsActive
                        ? this.Ethernet.UnicastAddress
                        : this.WiFi.UnicastAddress;
             }
         }
+        /// <summary>
+        /// 指定したローカルアドレスと同じサブネットにある機器側アドレスを取得する。
+        /// 該当するインターフェイスがなければプライマリアドレスを返す。
+        /// </summary>
+        /// <param name="local">呼び出し側ホストのアドレス</param>
+        /// <returns>機器側アドレス</returns>
+        public string GetAddressFor(IPAddress local)
+        {
+            var wired = this.Ethernet.Contains(local);
+            var wireless = this.WiFi.Contains(local);
+            if (wired && wireless) {
+                // Overlapping subnets: the longer prefix wins, as in routing. A tie stays wired.
+                wireless = this.WiFi.PrefixLength > this.Ethernet.PrefixLength;
+            }
+            if (wireless) {
+                return this.WiFi.UnicastAddress;
+            }
+            if (wired) {
+                return this.Ethernet.UnicastAddress;
+            }
+            return this.PrimaryAddress;
+        }
     }
 }
